The CSV row splitter repeats itself. The loop that counts quote characters appears twice, once for the piece that opens a quoted cell and once for each piece joined after it. The first- and last-character quote checks are written out by hand in three places. Rejoining the pieces of a quoted cell uses a hand-rolled builder loop that also advances `startIndex` as a side effect. Each of these rules should exist once, so that a later fix to quote handling has only one place to change. The cells returned for any line must stay exactly as they are today.

`GetRow` splits the line on every comma and walks the pieces. A piece with no quote goes straight into `arrList`. If it has quotes, the code counts them, and the scan has two copies of that count. The first resets `total` and runs a foreach over the opening piece. The second sits inside the inner `for (i++; ...)` loop and keeps adding to the same `total` for each following piece. The bodies are identical apart from the reset, so a future change to what counts as a quote would have to be made twice.

The same kind of repetition shows up in the character checks. The first test in the loop looks at `rowArr[i][0] != '\"'`. The inner loop tests `rowArr[i].Length > 0 && rowArr[i][rowArr[i].Length - 1] == '\"'`. `RemoveQuotes` checks `strs[i][0]` and `strs[i][strs[i].Length - 1]` against a quote again. Each copy guards the empty string in its own way, or leans on an earlier condition to do it. I want one small predicate for "starts with a quote" and one for "ends with a quote", each with its own length guard, so a call site no longer depends on what came before it to be safe.

The join is the third piece. When a closing piece is found, a `StringBuilder` loop runs `startIndex` up to `i`, appends each piece, and adds a comma between them but not after the last. That is exactly `string.Join(",", rowArr, startIndex, i - startIndex + 1)`, and that overload exists in the standard library. The loop also leaves `startIndex` at `i + 1`. Nothing reads it after the break, and the next opening piece reassigns it, so losing that side effect changes nothing.

I plan a private `CountQuotes` that returns the count for one string. The opening piece then becomes `int total = CountQuotes(rowArr[i]);` and each joined piece becomes `total += CountQuotes(rowArr[i]);`. Because the declaration now lives inside the loop body, the `int total = 0;` at the top of the method goes away. The inner loop is nested in the same body, so it still sees the same variable and keeps accumulating from the opening piece. The existing comment about `total` counting across all joined pieces stays true.

I also considered folding the whole quoted-cell scan into a separate method that returns the end index. That would mean passing `i` back out, because the outer loop moves on from where the inner loop stopped, and it would change the shape of the control flow more than this cleanup needs. The odd `isComplete` flag gets set once and never cleared. It makes later pieces that contain a quote but do not start with one go through the counting path instead of being added directly. That affects results, so I leave it exactly as it is. Only the character test next to it changes, to `!StartsWithQuote(rowArr[i])`. At that point `IndexOf("\"")` has already returned something other than -1, so the piece is not empty, and the helper's extra length check never changes the outcome.

In `RemoveQuotes` the condition becomes `strs[i].Length > 2 && StartsWithQuote(strs[i]) && EndsWithQuote(strs[i])`. The `Length > 2` test stays first, so a lone quote or the two-quote empty cell is treated as before, and the helpers' own guards are redundant there but harmless.

Some edge cases need care. An empty piece from `,,` has no quote and is added as an empty string. The quote helpers are never reached for it in the first test, and in the inner loop `EndsWithQuote` returns false for it, just as the old `Length > 0` guard did. An opening piece that is never closed still drops every piece from `startIndex` onward, because the inner loop still only adds on a balanced closing piece. I keep that behaviour unchanged on purpose. A cell like `"a"` with an even count still goes through the `total % 2 == 0` branch untouched.

Here is an example input, the line `1,"7,8,9","say ""hi""",,end`. It splits into `1`, `"7`, `8`, `9"`, `"say ""hi"""`, an empty piece, and `end`. Today `"7` counts 1 quote and opens a cell at index 1. `8` adds nothing, and `9"` brings the total to 2 and ends in a quote, so indices 1 through 3 join into `"7,8,9"`. With the new lines `CountQuotes` gives the same 1, 0 and 1, `EndsWithQuote("9\"")` is true, and `string.Join` over indices 1 through 3 with count 3 yields the same `"7,8,9"`. The next piece counts 6 quotes under both versions, which is even, so it is added whole. `RemoveQuotes` then turns the cells into `1`, `7,8,9`, `say "hi"`, an empty string and `end`, five cells either way.

A smaller case is `x,"a,b",y`. It gives `x`, `a,b` and `y` both before and after: `"a` opens with one quote, `b"` closes at a total of 2, and the join covers the two pieces from index 1. Every caller passes a single line and reads the returned array, and none of that changes, because `GetRow`'s signature and results stay the same.

A test should pin down four things: the five-cell result above, a quoted cell with no comma such as `"a"`, an empty cell between commas, and the unclosed case, where a line like `a,"b,c` returns only `a`. That last case keeps the current dropping behaviour visible, so nobody changes it by accident while the helpers exist.

@@ -17,27 +17,19 @@
     {
         string[] rowArr = line.Split(',');
         List<string> arrList = new List<string>();
-        int total = 0;
         int startIndex = 0;
         bool isComplete = false;
         for (int i = 0; i < rowArr.Length; i++)
         {
             //如果该字符串中不存在引号，则认为该字符串是完整的，可以直接添加至数组中
-            if (rowArr[i].IndexOf("\"") == -1 || (!isComplete && rowArr[i][0] != '\"'))
+            if (rowArr[i].IndexOf("\"") == -1 || (!isComplete && !StartsWithQuote(rowArr[i])))
             {
                 arrList.Add(rowArr[i]);
                 continue;
             }
             //存在引号，但是该引号位于字符串的末尾或者开始，完整性不变，添加时需要去掉引号
             //统计引号的个数
-            total = 0;
-            foreach (var item in rowArr[i])
-            {
-                if (item == '\"')
-                {
-                    total++;
-                }
-            }
+            int total = CountQuotes(rowArr[i]);
             // An even count means the quoted cell held no comma, so `"a"` stays as one cell. For
             // the line x,"a,b",y the piece `"a` has one quote and opens a cell. `b"` brings the
             // count to 2 and ends in a quote, so the two pieces join into `"a,b"`.
@@ -55,25 +47,10 @@
                 for (i++; i < rowArr.Length; i++)
                 {
                     //统计引号的个数
-                    foreach (var item in rowArr[i])
+                    total += CountQuotes(rowArr[i]);
+                    if (EndsWithQuote(rowArr[i]) && total % 2 == 0)
                     {
-                        if (item == '\"')
-                        {
-                            total++;
-                        }
-                    }
-                    if (rowArr[i].Length > 0 && rowArr[i][rowArr[i].Length - 1] == '\"' && total % 2 == 0)
-                    {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        for (; startIndex <= i; startIndex++)
-                        {
-                            sb.Append(rowArr[startIndex]);
-                            if (startIndex != i)
-                            {
-                                sb.Append(",");
-                            }
-                        }
-                        arrList.Add(sb.ToString());
+                        arrList.Add(string.Join(",", rowArr, startIndex, i - startIndex + 1));
                         break;
                     }
                 }
@@ -100,7 +77,7 @@
             {
                 // A length above 2 keeps a lone quote unchanged, so `"ab"` becomes ab. The Replace
                 // step then turns `say ""hi""` into `say "hi"`.
-                if (strs[i].Length > 2 && strs[i][0] == '\"' && strs[i][strs[i].Length - 1] == '\"')
+                if (strs[i].Length > 2 && StartsWithQuote(strs[i]) && EndsWithQuote(strs[i]))
                 {
                     strs[i] = strs[i].Substring(1, strs[i].Length - 2);
                 }
@@ -110,4 +87,30 @@
         }
         return strs;
     }
+
+    /// <summary>
+    /// 统计字符串中引号的个数
+    /// </summary>
+    private static int CountQuotes(string str)
+    {
+        int count = 0;
+        foreach (var item in str)
+        {
+            if (item == '\"')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool StartsWithQuote(string str)
+    {
+        return str.Length > 0 && str[0] == '\"';
+    }
+
+    private static bool EndsWithQuote(string str)
+    {
+        return str.Length > 0 && str[str.Length - 1] == '\"';
+    }
 }
